The kingdom page always lists members in the kingdom's own stored order, and whoever opens it can only say which kingdom to show. When a player arrives because of one particular person, that person may sit far down a long list and has to be hunted for by scrolling. Let code that opens the page also name one member, who then appears at the top with everyone else in the usual order behind. If that person is not among the members, the usual order should stand. Opening the page with only a kingdom number must work exactly as before.

The page is opened through OpenViewWithSetData, which takes a kingdom number and nothing else. SetUI then walks kingdomMembersUserNoList from index 0 to the end and adds one entry per number, so the order on screen is whatever order the kingdom data carries. There is no channel through which a caller can say that one of those members matters more than the rest.

That is fine when the kingdom itself is the subject. The ranking and hall of fame popups pass a kingdom number and have no person in mind. It is awkward when the starting point is a person, probably someone's profile or a friend entry. The player then wants to see that person among the members, and the page gives them no help in finding the entry.

I want the choice to belong to a single opening of the page, so it travels as a second argument to OpenViewWithSetData. A separate setter called beforehand would be easy to forget, and a value left over from one visit would reorder the next. With the argument, the one-parameter form passes kNoLeadingUserNo, and a plain opening after a person-centred one goes back to the kingdom's own order.

I keep the one-parameter method as a real method that forwards, instead of giving the existing one an optional parameter. Existing calls such as OpenViewWithSetData(kingdomNo) compile either way, but keeping the exact signature also protects any place that might hand the method over as a delegate. The request, the null check and the opening of the view live only in the two-parameter form, so there is no second copy of that logic to drift.

The timing of the assignment matters. The kingdom arrives in a callback, and _kingdomData is set there, just before OpenView and SetUI. If I stored the member number when the method is called, a second opening made before the first reply would pair the first kingdom with the second person. Setting _leadingUserNo inside the callback, right beside _kingdomData, keeps each kingdom with the member named in the same request. It also means that a null kingdom, which returns earlier, leaves both fields untouched and still consistent with each other.

For the list itself I look up the position of the named member first, add that entry, and then walk the list as today while skipping that one position. Take members 11, 22, 33 and 44. The present loop yields 11, 22, 33, 44 whatever the player came for. With 33 named, the new code finds index 2 and yields 33, 11, 22, 44. Nobody is dropped or shown twice, and the remaining three keep their relative order.

If 99 is named for the same kingdom, the search reaches the end and returns -1. No entry is added up front, no index in the loop equals -1, and the result is 11, 22, 33, 44 just as now. This case can really happen: the request accepts a pooled copy of the kingdom, so somebody who joined recently may be missing from it, and somebody who has left may still be named by a caller. Showing the ordinary list is better than refusing to open the page.

I considered asking the server again when the named member is missing from the copy that came back. That would double the traffic for every person who has genuinely left, all for the sake of ordering. I leave the single request as it stands, with its arguments unchanged, and treat the leading position as a convenience and not a promise.

Another route is to move the number to the front of kingdomMembersUserNoList itself, which would let the present loop stay untouched. I reject it because the kingdom object may be a pooled one that other screens also read, and this page has no business reordering it for them. Building the order only in the new list of entries keeps the effect local. Sorting would be the wrong tool too: the standard List sort is not stable, so the others could end up shuffled.

Zero stands for nobody named. I give it a constant, kNoLeadingUserNo, and return early from the search when it is the value, so a stray zero in the member list can never be pulled to the top by an ordinary opening. Zero is probably not a valid number for any real user, and that is worth confirming against how numbers are issued. The field is a ulong like the kingdom number; I expect member numbers to be of the same type, and the compiler will settle that if it is wrong.

Moving the construction of entries out of SetUI leaves that method with one line to obtain the list and the existing SetDataListWithRefresh call to show it. An empty member list still gives an empty list: the search finds nothing and the loop does not run. One thing to check by hand is the scroll position when the page is reopened while already scrolled down, since a leading entry helps only if the top is in view; that depends on how the base list handles a refresh.

Tests should pin the resulting order for a member in the middle, the first member and the last one, and the unchanged order for an absent member, for zero and for an empty kingdom. Two sequence cases are worth having as well: a person-centred opening followed by a plain one, which must return to the stored order, and two overlapping requests whose replies arrive in reverse, where each kingdom must be drawn with its own named member. The comments that say SetUI reads only _kingdomData stop being true, so they have to mention both fields.

@@ -3,8 +3,9 @@
  * kingdom. When data comes back, it stores the data in _kingdomData, opens the view and calls
  * SetUI. SetUI draws the mark, name and level, and turns each member number into a list entry.
  * Tapping an entry runs KingdomUserListItemClick, which reads the tapped entry and asks the server
- * for that user's profile before showing it in a popup. SetUI reads only _kingdomData, so it must
- * run after the callback has stored it.
+ * for that user's profile before showing it in a popup. A caller may also name one member, who is
+ * then listed first. SetUI reads only _kingdomData and _leadingUserNo, so it must run after the
+ * callback has stored both.
  */
 using System.Collections.Generic;
 using QUADABEX;
@@ -35,6 +36,10 @@
 
         private KingdomData _kingdomData = null;
 
+        // The member listed first on the page, or kNoLeadingUserNo to keep the kingdom's own order.
+        private const ulong kNoLeadingUserNo = 0;
+        private ulong _leadingUserNo = kNoLeadingUserNo;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -57,6 +62,16 @@
         /// </summary>
         public void OpenViewWithSetData(ulong kingdomNo)
         {
+            OpenViewWithSetData(kingdomNo, kNoLeadingUserNo);
+        }
+
+        /// <summary>
+        /// Fetches and opens the kingdom in the same way, with the member leadingUserNo at the top of
+        /// the list. The other members keep their order behind. If the kingdom that comes back has no
+        /// such member, the list keeps the kingdom's own order.
+        /// </summary>
+        public void OpenViewWithSetData(ulong kingdomNo, ulong leadingUserNo)
+        {
             GSingleton<GameInfoNetManager>.instance.RequestKingdomInfo(kingdomNo, (KingdomData kingdomData, bool isBanishedUser) =>
             {
                 // isBanishedUser is not looked at here. Only a null kingdom keeps the view from
@@ -67,8 +82,10 @@
                     return;
                 }
 
-                // This is stored before OpenView and SetUI because SetUI reads only this field.
+                // Both are stored before OpenView and SetUI because SetUI reads only these fields.
+                // They are stored together so that each kingdom keeps the member named in its request.
                 _kingdomData = kingdomData;
+                _leadingUserNo = leadingUserNo;
 
                 OpenView();
                 SetUI();
@@ -81,17 +98,61 @@
             _kingdomNameLabel.text = _kingdomData.kingdomBaseData.kingdomName;
             _kingdomLevelLabel.text = string.Format(TableUIString.GetUIString(432), _kingdomData.kingdomLevel);
 
-            // There is one entry per member number, in the order of kingdomMembersUserNoList, each
-            // built from GetKingdomUserData on the same kingdom. An empty member list gives an
-            // empty list.
-            List<KingdomUserSimpleInfoData> kingdomUserSimpleInfoDataList = new List<KingdomUserSimpleInfoData>();
-            for (int i = 0; i < _kingdomData.kingdomMembersUserNoList.Count; ++i)
-            {
-                kingdomUserSimpleInfoDataList.Add(new KingdomUserSimpleInfoData(_kingdomData.GetKingdomUserData(_kingdomData.kingdomMembersUserNoList[i])));
-            }
+            List<KingdomUserSimpleInfoData> kingdomUserSimpleInfoDataList = CreateMemberInfoDataList();
 
             // The list's data is replaced with the new entries and redrawn.
             SetDataListWithRefresh<KingdomUserSimpleInfoData>(ResponsePacketType.KingdomUserSimpleInfo, kingdomUserSimpleInfoDataList);
+        }
+
+        /// <summary>
+        /// Builds one entry per member number, each from GetKingdomUserData on the same kingdom. The
+        /// order is that of kingdomMembersUserNoList, except that the leading member comes first. An
+        /// empty member list gives an empty list.
+        /// </summary>
+        private List<KingdomUserSimpleInfoData> CreateMemberInfoDataList()
+        {
+            List<KingdomUserSimpleInfoData> memberInfoDataList = new List<KingdomUserSimpleInfoData>();
+
+            int leadingIndex = FindLeadingMemberIndex();
+            if (leadingIndex >= 0)
+            {
+                memberInfoDataList.Add(CreateMemberInfoData(leadingIndex));
+            }
+
+            for (int i = 0; i < _kingdomData.kingdomMembersUserNoList.Count; ++i)
+            {
+                // The leading member is already at the top.
+                if (i != leadingIndex)
+                {
+                    memberInfoDataList.Add(CreateMemberInfoData(i));
+                }
+            }
+
+            return memberInfoDataList;
+        }
+
+        private KingdomUserSimpleInfoData CreateMemberInfoData(int memberIndex)
+        {
+            return new KingdomUserSimpleInfoData(_kingdomData.GetKingdomUserData(_kingdomData.kingdomMembersUserNoList[memberIndex]));
+        }
+
+        // Gives -1 when no leading member was named or when the kingdom has no such member.
+        private int FindLeadingMemberIndex()
+        {
+            if (_leadingUserNo == kNoLeadingUserNo)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _kingdomData.kingdomMembersUserNoList.Count; ++i)
+            {
+                if (_kingdomData.kingdomMembersUserNoList[i] == _leadingUserNo)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void KingdomUserListItemClick()
